Deserializing into an existing ItemSlot or InventoryData only merges. Zero-valued fields are never written, so a stored zero does not reset the target's current value, and incoming slots are appended to the target's existing Slots. Reloading saved data into a live object therefore leaves stale state behind. Callers need an opt-in way to have the loaded data fully replace the target's contents. Today's merge behaviour stays the default.

Every writer in this serializer skips a field whose value is zero. Every reader assigns only the fields that arrive. For a fresh object that is harmless. When a caller passes an existing object as the target, Deserialize forwards it straight to Read, and the object is filled in place. A field that was zero when saved is simply absent, so the target keeps its old value. For InventoryData, field 1 entries are added to whatever list obj.Slots already holds. The program already deserializes into a caller-supplied object in some places, so this merge is reachable today. No setting exists to ask for a clean load instead.

A concrete case: an ItemSlot in memory holds _level 5 and _count 3. It is reloaded from bytes written from a slot with UniqueID 7, _level 0 and _count 2. Only fields 1 and 3 are on the wire, so the result is UniqueID 7, _level 5, _count 2, and the level is wrong. An InventoryData holding three slots and _gold 100 is reloaded from data with two slots and _gold 0. It ends with five slots and _gold 100. With the new option on, the same inputs give _level 0 in the first case, and two slots with _gold 0 in the second.

I want this as a public property on the serializer, defaulting to false, so existing callers keep merge semantics. Writing zeros explicitly is not an option, because that would change the stored bytes. Making the Read methods take a flag would be more invasive than needed. Deserialize is the one instance-level entry point that receives the caller's target, so resetting the target there, before handing it to the unchanged Read, is enough. For ItemSlot I zero UniqueID, _level, _count, _code and _durability, which are exactly the five fields Read can assign. For InventoryData I zero CurrentUniqueID and _gold, and give it a new empty Slots list rather than clearing the old one. The caller's previous list may be shared elsewhere, and a new list leaves it untouched. Read then appends the incoming entries to that empty list, so Slots ends up holding only what was loaded.

Edge cases: a null target skips the reset and goes through Read's usual creation path. A message with no slot entries yields an empty Slots list rather than the old contents. An empty message zeroes every field. Unknown keys still return null. The append comment inside Read stays true, because Read itself still appends; only the list it receives differs.

Tests should pin both modes with the examples above. The default must still produce _level 5 and five slots. The option must produce _level 0, exactly two slots and _gold 0, and the caller's original list must still hold its three items afterwards.

@@ -22,6 +22,13 @@
 		typeof(ItemSlot),
 		typeof(InventoryData)
 	};
+	/// <summary>
+	/// When true, deserializing into an existing ItemSlot or InventoryData first resets every field
+	/// this serializer reads, so fields written as zero (and therefore omitted) come back as zero
+	/// and Slots holds only the incoming entries. Defaults to false, which merges into the existing
+	/// values.
+	/// </summary>
+	public bool ReplaceOnDeserialize { get; set; }
 	private static void Write(ItemSlot obj, ProtoWriter dest)
 	{
 		// Only the exact type is accepted, so an object of a derived type throws instead of being
@@ -288,9 +295,31 @@
 		switch (key)
 		{
 		case 0:
-			return InventorySerializer.Read((ItemSlot)value, source);
+		{
+			ItemSlot slot = (ItemSlot)value;
+			if (this.ReplaceOnDeserialize && slot != null)
+			{
+				slot.UniqueID = 0;
+				slot._level = 0;
+				slot._count = 0;
+				slot._code = 0;
+				slot._durability = 0;
+			}
+			return InventorySerializer.Read(slot, source);
+		}
 		case 1:
-			return InventorySerializer.Read((InventoryData)value, source);
+		{
+			InventoryData data = (InventoryData)value;
+			if (this.ReplaceOnDeserialize && data != null)
+			{
+				// A new list leaves the caller's previous list untouched; Read appends the
+				// incoming slots to it.
+				data.Slots = new List<ItemSlot>();
+				data.CurrentUniqueID = 0;
+				data._gold = 0;
+			}
+			return InventorySerializer.Read(data, source);
+		}
 		default:
 			// An unrecognised key yields null.
 			return null;
